In the inventory editor, checking cbDoesNotGoOnCalls clears the six reading check boxes, and unchecking it straight away brings them back all unchecked. A user who checks the box by mistake silently loses the readings set up for that apparatus and can save the wrong set. Checking and then unchecking the box while still on it should bring the readings back as they were. Once the user has moved to another control, the readings come back unchecked, as today. One apparatus's readings must never appear on another, and hidden boxes must still be unchecked.

The handler for cbDoesNotGoOnCalls treats its two directions unevenly. When the box becomes checked it unchecks each reading box and then hides it. When the box becomes unchecked it only makes them visible, and the comment there says outright that the cleared values are not restored. Nothing keeps the earlier state, so one stray click followed by an immediate correction destroys information the user never meant to change.

Take an apparatus with cbFuelLevel and cbEngineHours checked and the other four readings unchecked. Today, checking cbDoesNotGoOnCalls sets both to false, and unchecking it shows all six boxes with nothing checked. With the new behaviour the first click notes those two boxes before clearing them, and the second click checks exactly those two again. The other four come back unchecked because that is how they were.

The tempting shortcut is to hide the boxes and leave their values alone. I reject it because the comment in the clearing branch gives a reason for unchecking: a hidden box must not keep a checked value that would still be read when saving. So the clearing stays, and the earlier state lives outside the controls, in a small list of the CheckBox objects that were checked. A list of boxes is simpler than six separate booleans, and an empty list naturally means there is nothing to put back.

The real danger is stale state. This handler runs on CheckedChanged, which fires for assignments from code as well as for clicks, and the form probably assigns cbDoesNotGoOnCalls when it loads an apparatus. If I restored blindly, readings remembered for one apparatus could overwrite the ones just loaded for another. I therefore remember only when cbDoesNotGoOnCalls has the focus, which it does when the user clicks it or toggles it from the keyboard. A change made by code while the focus is elsewhere empties the list and remembers nothing.

That check alone does not cover moving between two apparatus that both stay off calls. The box is checked for both, so CheckedChanged never fires, and a list filled for the first would still be there when the user unchecks the box for the second. I close this by forgetting the list on the Leave event of cbDoesNotGoOnCalls, since picking another apparatus with the mouse or keyboard normally moves the focus away. The cost is that tabbing to another field also gives up the restore, and the boxes then come back unchecked as they do now. I prefer that limit to guessing which apparatus the values belong to.

I attach the Leave handler in the code that remembers the values, detaching it first so that repeated clicks do not stack up subscriptions. This keeps the whole mechanism together. A menu or tool strip command does not necessarily take the focus, so if the form has one that resets the fields while cbDoesNotGoOnCalls is still focused, that path still has to be checked. An ordinary button clicked with the mouse takes the focus and so empties the list.

Order matters in both branches. Remembering has to come before the first assignment to false, otherwise every box already looks unchecked. Restoring goes ahead of the lines that show the boxes, so they appear with their final values. Setting Checked may run the boxes' own change handlers along the way, which should be harmless because the handler still ends with EnableSaveButton. After a restore the list is emptied, so another round starts from whatever is checked at that moment. The comments that say the values are lost need to change with the code.

A test on a shown form should pin down four cases: focused check and uncheck brings back exactly the boxes that were checked; all six are unchecked while cbDoesNotGoOnCalls is checked; moving the focus away in between leaves them unchecked; and setting cbDoesNotGoOnCalls from code without focus, then unsetting it, restores nothing. The third case matters most, because it guards against carrying readings from one apparatus to another.

@@ -3,10 +3,12 @@
  * display text, and it handles edits to the apparatus details. Most text and check box handlers
  * just call EnableSaveButton, so the save button's state is re-checked after each change. Checking
  * cbDoesNotGoOnCalls clears and hides the six reading check boxes, and unchecking it shows them
- * again. Pressing the keypad plus key in the apparatus tree starts adding a new apparatus, and
+ * again, checked as before if the user has not left cbDoesNotGoOnCalls in between. Pressing the
+ * keypad plus key in the apparatus tree starts adding a new apparatus, and
  * Dispose releases the form's component container.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -190,6 +192,9 @@
         {
             if (cbDoesNotGoOnCalls.Checked == true)
             {
+                // Has to run before the boxes are cleared below.
+                RememberCheckedReadings();
+
                 // Unchecks each box before hiding it, so a hidden box never keeps a checked value
                 // that would still be read when saving.
                 cbFuelLevel.Checked = false;
@@ -208,8 +213,10 @@
             }
             else
             {
-                // Showing the boxes again does not restore the values cleared above, so they all
-                // come back unchecked.
+                // Puts back what the user's own click cleared. With nothing remembered, the boxes
+                // keep the values they have now.
+                RestoreCheckedReadings();
+
                 cbFuelLevel.Visible = true;
                 cbEngineHours.Visible = true;
                 cbO2Level.Visible = true;
@@ -223,6 +230,51 @@
             EnableSaveButton();
         }
 
+        // Reading check boxes that were checked when the user checked cbDoesNotGoOnCalls. Empty
+        // when there is nothing to put back.
+        private readonly List<CheckBox> lstCheckedReadings = new List<CheckBox>();
+
+        /// <summary>
+        /// Remembers the checked reading boxes, but only when the user is on cbDoesNotGoOnCalls. A
+        /// change made by code while the focus is elsewhere remembers nothing.
+        /// </summary>
+        private void RememberCheckedReadings()
+        {
+            lstCheckedReadings.Clear();
+
+            if (!cbDoesNotGoOnCalls.Focused)
+                return;
+
+            CheckBox[] cbReadings = { cbFuelLevel, cbEngineHours, cbO2Level, cbPumpHours, cbServiceDue, cbMileage };
+
+            foreach (CheckBox cbReading in cbReadings)
+            {
+                if (cbReading.Checked)
+                    lstCheckedReadings.Add(cbReading);
+            }
+
+            // Detached first, so repeated clicks never attach the handler twice.
+            cbDoesNotGoOnCalls.Leave -= ForgetCheckedReadings;
+            cbDoesNotGoOnCalls.Leave += ForgetCheckedReadings;
+        }
+
+        private void RestoreCheckedReadings()
+        {
+            foreach (CheckBox cbReading in lstCheckedReadings)
+                cbReading.Checked = true;
+
+            lstCheckedReadings.Clear();
+        }
+
+        /// <summary>
+        /// Once the user leaves cbDoesNotGoOnCalls another apparatus may be selected, so the
+        /// remembered readings must not be used any more.
+        /// </summary>
+        private void ForgetCheckedReadings(object sender, EventArgs e)
+        {
+            lstCheckedReadings.Clear();
+        }
+
         private void cbOutOfService_CheckedChanged(object sender, EventArgs e)
         {
             EnableSaveButton();
